Refilling a column combobox always preselects the first column, even when the column the user had picked is also in the new list. Anyone who chose a postcode column and then switches to another table with a column of the same name has to pick it again, and can easily miss that the choice has jumped. Callers should be able to ask, when refilling, that the chosen column stays selected if a column of that name is still offered, with the first column as the fallback. Existing calls must behave exactly as they do now.

FillDataColumns empties the combobox as its very first step, adds every column that the predicate lets through, and then sets SelectedIndex to 0 if there is at least one item. Nothing reads what was selected before the clearing, so the information is gone by the time the new items are in place. The jump back to the first column is therefore built into the method.

A caller could work around this by noting the name, refilling and selecting again. That is clumsy, because the fill has by then already selected index 0, so a handler for the selection change would probably run once for the first column and again for the restored one. On a settings page such a handler may well recalculate something for a column nobody wanted. The restoring belongs inside the fill, between adding the items and choosing the default.

I make it opt-in. The three-argument FillDataColumns stays with its signature and forwards to a new overload with a fourth parameter, keepSelection, passing false. In that case the remembered name is null, the restoring step is skipped, and the first column is selected as today. The two-argument overload calls the three-argument one with null and so needs no code change. Turning the new behaviour on for everybody would be simpler, but some callers may rely on the reset, and a changed default would alter their results silently.

To find the column again I can use the comparison that SelectColumn already performs: it walks the items, compares names, sets SelectedIndex at the first match and returns whether it found one. Matching by name is what is needed here, since after a table switch the Column objects are different instances. SelectColumn itself wants a Column, though, and holding on to the old object just to ask for its name seems roundabout. I move the loop into a private method that takes the name, and SelectColumn passes dcSel.Name to it. Its null check comes first as before, and the comparison is the same plain equality, so its results do not change. I give the private method its own name instead of overloading SelectColumn with a string, because a literal null as the second argument would then become ambiguous.

Take a box with Ort, PLZ and Umsatz where PLZ is selected, refilled with columns that arrive in the order Kunde, PLZ, Region. Under the present lines the result is index 0, Kunde. With keepSelection set to true, the name PLZ is read before the clearing, found at index 1 and selected there, and the method returns before it reaches the default. With keepSelection set to false the outcome is still Kunde.

The search runs over the items of the box, not over the incoming columns, so the predicate keeps its say. If allowColumn rejects PLZ in the example, the box holds Kunde and Region, the search fails, and Kunde is selected. The same fallback applies when the name has disappeared from the new table or when nothing was selected before; GetSelectedColumnName should give null in that last case, and the null check then skips the search. If no column is allowed at all, the selection stays empty as now.

One limit remains. When columns is null, the method still clears the box, raises the trace assertion and returns, so the earlier choice is lost, and a later fill with keepSelection starts from an empty selection. I leave that alone, because a null list is treated as a mistake there, and remembering a name across calls would need state that these static helpers do not have. The comments should say plainly which variant drops the selection and which one keeps it.

A test should pin down the kept name at a new index, the fallback for a name that is missing or filtered out, and an unselected box. It should also check that the three-argument call still lands on index 0 when the old name is present, and that a handler on the selection change never sees the first column when another one is kept.

@@ -304,11 +304,22 @@
 			if (cb == null || dcSel == null)
 				throw new ArgumentNullException();
 
+			return SelectColumnByName(cb, dcSel.Name);
+		}
+
+		/// <summary>
+		/// Selektiert in einer Combobox die erste Spalte mit dem angegebenen Namen.
+		/// </summary>
+		/// <param name="cb">Combobox.</param>
+		/// <param name="name">Name der gesuchten Spalte.</param>
+		/// <returns><c>true</c> Spalte wurde gefunden, <c>false</c> Spalte wurde nicht gefunden;
+		/// die Auswahl bleibt dann unverändert.</returns>
+		static private bool SelectColumnByName(ComboBox cb, string name) {
 			// Columns are matched by name, so an equally named column from another table instance
 			// is selected as well.
 			for (int i = 0; i < cb.Items.Count; i++) {
 				BriveVik.Data.Common.Column dc = cb.Items[i] as BriveVik.Data.Common.Column;
-				if (dc != null && dc.Name == dcSel.Name) {
+				if (dc != null && dc.Name == name) {
 					cb.SelectedIndex = i;
 					return true;
 				}
@@ -320,7 +331,8 @@
 		/// <summary>
 		/// Trägt in einer Combobox verschiedene Spalten ein. Ist für die
 		/// Anzeige der Spalte für die Datenzuordnung gedacht, wobei der Anwender zuvor
-		/// eine Karte gewählt hat.
+		/// eine Karte gewählt hat. Danach ist die erste Spalte ausgewählt; die vorherige
+		/// Auswahl geht verloren.
 		/// </summary>
 		/// <param name="cb">Combobox.</param>
 		/// <param name="columns">Einzutragende Spalten.</param>
@@ -328,6 +340,23 @@
 			FillDataColumns(cb, columns, null);
 		}
 		static public void FillDataColumns(this ComboBox cb, IEnumerable<Column> columns, Predicate<Column> allowColumn) {
+			FillDataColumns(cb, columns, allowColumn, false);
+		}
+
+		/// <summary>
+		/// Trägt in einer Combobox verschiedene Spalten ein und behält dabei auf Wunsch die
+		/// ausgewählte Spalte bei.
+		/// </summary>
+		/// <param name="cb">Combobox.</param>
+		/// <param name="columns">Einzutragende Spalten.</param>
+		/// <param name="allowColumn">Filter für die Spalten, oder <c>null</c>, um alle einzutragen.</param>
+		/// <param name="keepSelection"><c>true</c>, um die bisher ausgewählte Spalte anhand ihres Namens
+		/// wieder auszuwählen. Wird sie nicht mehr angeboten, ist die erste Spalte ausgewählt.</param>
+		static public void FillDataColumns(this ComboBox cb, IEnumerable<Column> columns, Predicate<Column> allowColumn, bool keepSelection) {
+			// The name has to be read before the items are cleared, because the selection is lost
+			// with them.
+			string selectedName = keepSelection ? cb.GetSelectedColumnName() : null;
+
 			cb.Items.Clear();
 
 			// The combobox has already been cleared by this point, so a null column list leaves it
@@ -341,8 +370,13 @@
 				if (allowColumn == null || allowColumn(dc))
 					cb.Items.Add(dc);
 			}
-			// The first allowed column is preselected; with no allowed column, the selection stays
-			// empty.
+			// A kept column is selected directly, without selecting the first column in between, so
+			// that selection handlers do not run for a column nobody chose.
+			if (selectedName != null && SelectColumnByName(cb, selectedName))
+				return;
+
+			// Otherwise the first allowed column is preselected; with no allowed column, the
+			// selection stays empty.
 			if (cb.Items.Count > 0)
 				cb.SelectedIndex = 0;
 		}
